Picking which vest to prompt does more work than the answer needs. Every clothing item triggers an ownership lookup, even when its star requirement or price already rules it out, and the gear shop mediator is fetched even when nothing ends up being prompted. Make the selection cheaper as the clothing list grows, while still choosing, discounting and prompting exactly the same vest as today.

The loop's outer condition calls IsGearOwned on playerData before anything else, so each clothing item costs one ownership query whatever its price. Only afterwards come the star comparison and the coin and gold comparisons, which are plain comparisons on values already in hand. IsGearOwned takes a tag and a gear type, so it probably searches or builds a key from a string, which makes it by far the dearest test in the loop. It is also the one whose answer matters least often, since an item that cannot beat the current pick is ignored whether it is owned or not.

I want the order turned round: stars first, then whether the item beats the pick on coins or on gold, and ownership last, only for an item that would really take over. All of these conditions must hold together, so their order cannot alter the outcome as long as IsGearOwned is a pure query, which its name suggests but which is worth confirming. The coin and gold branches do the same three assignments, so they can share one block behind two booleans, with gold still evaluated only when coins fail.

Take 500 coins, 0 gold, enough stars, and vests with no gold price costing 100, 300, 200, 450 and 600 coins in that order, the 450 one being owned. Today that is five ownership lookups and the 300 vest wins. With the new order only 100, 300 and 450 reach the lookup, 450 is turned down as owned, and 300 still wins with three lookups. With 0 coins and 0 gold no price passes the strict less-than, so there are no lookups at all. The worst case, an affordable list sorted by rising price, costs the same as now.

Sorting by price and stopping at the first unowned vest looks tempting, but it would change results. The pick carries both prices, with -1 for a currency it lacks, so a vest sold only for gold leaves mostExpensiveCoins at -1 and a later 100-coin vest can displace it. That makes list order part of the behaviour, and I keep the single pass so it stays that way. The mediator is a similar case of early work: it is used only inside the block that runs when a vest was found, so I fetch it there. GetFromCustomisationCentral probably involves a scene search, which is wasted when Execute has nothing to prompt.

Tests should pin the chosen tag for the list above, for a 500-coin vest with exactly 500 coins, which must still be refused, and for a gold-only vest followed by a cheap coin vest. Counting ownership queries on a stand-in player would guard the saving itself. One more case should check that with no eligible vest nothing is prompted and the result is still false.

@@ -20,7 +20,6 @@
 		}
 		CustomisationMgr customisationMgr = CustomisationMgr.GetFromCustomisationCentral();
 		CustomisationPlayer playerData = CustomisationPlayer.GetPersistentInstance();
-		FrontendGearMediator gearMediator = FrontendGearMediator.GetFromCustomisationCentral();
 		
 		int numCoins = playerData.GetCurrentCoins();
 		int numGold = playerData.GetCurrentGold();
@@ -34,28 +33,31 @@
 		// Find the most expensive gear piece
 		foreach (CustomisationMgr.GearItem vestToCheck in vests)
 		{
-			if (!playerData.IsGearOwned(vestToCheck.uniqueTag, CustomisationPlayer.GearType.Clothing) && numStars >= vestToCheck.starPrice)
+			if (numStars < vestToCheck.starPrice)
 			{
-				// Affordability here uses a strict less-than. With 500 coins, a 500-coin vest is
-				// not chosen, while a 499-coin vest is. Coins are tried first, and gold only when
-				// the coin test fails.
-				if (vestToCheck.coinPrice != -1 && vestToCheck.coinPrice < numCoins && vestToCheck.coinPrice > mostExpensiveCoins)
-				{
-					mostExpensiveVest = vestToCheck.uniqueTag;
-					mostExpensiveCoins = vestToCheck.coinPrice;
-					mostExpensiveGold = vestToCheck.goldPrice;
-				}
-				else if (vestToCheck.goldPrice != -1 && vestToCheck.goldPrice < numGold && vestToCheck.goldPrice > mostExpensiveGold)
-				{
-					mostExpensiveVest = vestToCheck.uniqueTag;
-					mostExpensiveCoins = vestToCheck.coinPrice;
-					mostExpensiveGold = vestToCheck.goldPrice;
-				}
+				continue;
+			}
+			
+			// Affordability here uses a strict less-than. With 500 coins, a 500-coin vest is
+			// not chosen, while a 499-coin vest is. Coins are tried first, and gold only when
+			// the coin test fails.
+			bool winsOnCoins = vestToCheck.coinPrice != -1 && vestToCheck.coinPrice < numCoins && vestToCheck.coinPrice > mostExpensiveCoins;
+			bool winsOnGold = !winsOnCoins && vestToCheck.goldPrice != -1 && vestToCheck.goldPrice < numGold && vestToCheck.goldPrice > mostExpensiveGold;
+			
+			// Ownership is looked up last, and only for a vest that would replace the current pick
+			if ((winsOnCoins || winsOnGold) && !playerData.IsGearOwned(vestToCheck.uniqueTag, CustomisationPlayer.GearType.Clothing))
+			{
+				mostExpensiveVest = vestToCheck.uniqueTag;
+				mostExpensiveCoins = vestToCheck.coinPrice;
+				mostExpensiveGold = vestToCheck.goldPrice;
 			}
 		}
 		
 		if (mostExpensiveVest != string.Empty)
 		{
+			// Fetched only once there is something to prompt
+			FrontendGearMediator gearMediator = FrontendGearMediator.GetFromCustomisationCentral();
+			
 			if (coinsDiscount != 0 && goldDiscount != 0)
 			{
 				// Skipped unless both discounts are non-zero. Gold goes first in the call.
